The near-death strategy is harder to read than its rules deserve. The check for a dead or badly hurt hero sits in nested branches that repeat the same outcome. The rules for firing an ability are split between the button loop and a condition method that takes the hero but ignores it. Target selection spells out the same "position or nothing" ending for both healing and attacking abilities. Please simplify this so each rule is stated once and can be changed in one place. Simulation results must stay exactly as they are, including timing, button order and chosen targets.

The strategy answers three small questions: is one of the leading heroes in trouble, may this button's ability fire now, and where should an ability be aimed. Each answer is simple, but the code buries it in control flow or states it twice. I want each rule to have one home, with no change to what a tick does.

The first question lives in Tick. Once battle.Milliseconds passes NextMeasureTime, a loop visits at most the first three heroes, skips null entries, and sets IsActive to true in two separate branches: one for a dead hero, one for a hero whose hitpoint fraction is below MINIMUM_HP_FRACTION. Both branches do the same thing, so they are really one condition joined by "or", sitting four levels deep in a method that should read as measure, then act. I will move the per-hero rule into IsNearDeath and the scan into IsAnyFirstHeroNearDeath, leaving Tick with a single if.

It is tempting to write IsActive = IsAnyFirstHeroNearDeath(battle), which is shorter still. That would be wrong. Today the flag is only ever raised during a measurement, and Reset is what lowers it. With direct assignment, a hero healed back above the threshold would clear the flag at the next measurement. So the assignment stays inside an if and the flag keeps its latching behaviour.

The new scan returns at the first hero that qualifies, where the present loop carries on and may set the flag again. Take a list holding a healthy hero, a null entry, a dead hero and a second dead hero. The present loop passes over the first two, sets the flag at index 2 and never looks at index 3. The new scan gets false, false and true, and returns true at index 2. If the hero at index 0 is dead, the new code skips reading the other two. That only matters if IsDead or GetHitpointFraction has side effects, which is improbable for members that read like plain queries. Within one hero the order stays the same: null first, then IsDead, and the fraction is only asked of a living hero.

The second question is split. ActivateButtons rejects a dead hero and a missing ability in one long negated condition, then asks AbilityTriggerCondition, which receives the hero and does nothing with it. A reader of that method would conclude that readiness is the only requirement. I will put the dead-hero and missing-ability checks there, ahead of IsReady, so the name becomes truthful and the hero parameter earns its place. The loop can then say positively that if the condition holds, the ability is chosen.

Two cases need care. A button without a hero is allowed today: the hero check only rejects a hero that exists and is dead, so a ready ability with a null hero still gets Choose(null, battle). Writing the new check as "hero is null or dead" would silently stop those buttons, so I keep it as hero != null && hero.IsDead. The checks also keep their order, so IsReady is never called on a null ability or on behalf of a dead hero.

I also considered turning the index loop over buttons into a foreach and decided against it. Choosing an ability might alter the button list, and an enumerator over a List throws if the list changes under it, while the index loop tolerates it. Readability does not justify that risk.

The third question is aiming. TargetSelectionMethod picks a creature in each switch branch and then repeats the same step, returning its position or null. I will separate choosing from converting: SelectTarget returns a creature or null, and TargetSelectionMethod turns that into a Vector3? once. A smaller option is a helper that both branches call to convert a creature, but the healing branch would still need its own conditional around it, so the duplication would only shrink. The healing rule moves into GetWoundedFriend, which keeps the strict comparison. For "Repair" with the most wounded friend at a fraction of 0.4, both the present and new code give that friend's position; at exactly 0.5 both give null. Any other name still goes to the enemy with the best physical auto-attack damage, or null if there is none.

Everything I touch beyond the body of Tick is private, and the signatures of ActivateButtons, AbilityTriggerCondition and TargetSelectionMethod stay put, hero parameter included. The comment about the unused index belongs to the physical damage lookup, so it stays directly above that call.

Tests should go through Tick, since the helpers are private. Useful cases are a ready ability with a living hero, with a dead hero and with no hero, where only the dead one is skipped; a null button and a button without an ability, both passed over without an exception; and a check that NextMeasureTime advances only when battle.Milliseconds strictly exceeds it. The latch is private, so I would confirm by reading that the only assignment in Tick still sets it to true.

@@ -24,15 +24,8 @@
 	public override void Tick(Battle battle) {
 		
 		if (battle.Milliseconds > NextMeasureTime) {
-			for (int i = 0; i < battle.Heroes.Count && i < 3; i++) {
-				BattleHero hero = battle.Heroes[i];
-				if (hero != null) {
-					if (hero.IsDead) {
-						IsActive = true;
-					} else if (hero.GetHitpointFraction() < MINIMUM_HP_FRACTION) {
-						IsActive = true;
-					}
-				}
+			if (IsAnyFirstHeroNearDeath(battle)) {
+				IsActive = true;
 			}
 			NextMeasureTime = battle.Milliseconds + MEASURE_INTERVAL;
 		}
@@ -41,41 +34,58 @@
 	}
 	
 
+	private bool IsAnyFirstHeroNearDeath(Battle battle) {
+		for (int i = 0; i < battle.Heroes.Count && i < 3; i++) {
+			if (IsNearDeath(battle.Heroes[i])) return true;
+		}
+		return false;
+	}
+
+	private bool IsNearDeath(BattleHero hero) {
+		if (hero == null) return false;
+		return hero.IsDead || hero.GetHitpointFraction() < MINIMUM_HP_FRACTION;
+	}
+
 	private void ActivateButtons(Battle battle, List<AbilityButton> buttons) {
 		for (int i = 0; i < buttons.Count; i++) {
 			AbilityButton button = buttons[i];
 			if (button == null) continue;
 			BattleHero hero = button.Hero;
 			SimpleBattleAbility ability = button.Ability;
-			if ((hero != null && hero.IsDead) || ability == null || !AbilityTriggerCondition(ability, battle, hero)) continue;
-			ability.Choose(hero, battle);
+			if (AbilityTriggerCondition(ability, battle, hero)) {
+				ability.Choose(hero, battle);
+			}
 		}
 	}
 
 	private bool AbilityTriggerCondition(BattleAbility ability, Battle battle, BattleHero hero) {
+		if (hero != null && hero.IsDead) return false;
+		if (ability == null) return false;
 		return ability.IsReady(battle);
 	}
 
 	private Vector3? TargetSelectionMethod(BattleAbility ability, Battle battle, BattleHero hero) {
+		Creature target = SelectTarget(ability, battle);
+		if (target == null) return null;
+		return target.Position;
+	}
+
+	private Creature SelectTarget(BattleAbility ability, Battle battle) {
 		switch (ability.GetNameKey()) {
 		case "MinorHeal":
 		case "Repair":
 		case "RiotShield":
-			Creature creature = CreatureSearch.GetMostWounded(CreatureSearch.GetFriends(battle, Faction.HEROES));
-			if (creature != null && creature.GetHitpointFraction() < 0.5f) {
-				return creature.Position;
-			} else {
-				return null;
-			}
+			return GetWoundedFriend(battle);
 		default:
 			// Gets phys damage doesn't use the index
-			Creature target = CreatureSearch.GetBest(CreatureSearch.GetEnemies(battle), x => x.GetAutoAttackDamage(DamageType.PHYSICAL));
-			if (target != null) {
-				return target.Position;
-			} else {
-				return null;
-			}
+			return CreatureSearch.GetBest(CreatureSearch.GetEnemies(battle), x => x.GetAutoAttackDamage(DamageType.PHYSICAL));
 		}
+	}
+
+	private Creature GetWoundedFriend(Battle battle) {
+		Creature friend = CreatureSearch.GetMostWounded(CreatureSearch.GetFriends(battle, Faction.HEROES));
+		if (friend != null && friend.GetHitpointFraction() < 0.5f) return friend;
+		return null;
 	}
 
 	public override void Reset() {
